The trigger that counts rescued Hosts has its whole progression fixed in code: Grana, Flame and Ray switch on at 10, 20 and 28, and the level ends at 34. A shorter or longer level cannot reuse it without a code change. Let each scene set these four numbers in the Inspector, with today's values as defaults so existing scenes play the same. Zero or less should turn an unlock off, an unlock set above the goal should never fire, and a goal below one should count as one.

The handler raises contSaves on every Host entry and compares it with literals: 10 for Grana, 20 for Flame, 28 for Ray, and 34 for the ending. The last number appears twice in the code, once in the comparison and once in the assignment that holds the count. The sounds, the volume and the objects to switch on are already public fields that a scene can fill in, so the pacing is the one part of this progression that a level designer cannot touch. That is the gap I want to close.

The most direct answer is four public int fields beside the existing public ones, initialised to 10, 20, 28 and 34. Unity keeps the initialiser value for a field that a saved scene has no entry for, so a scene that already uses this component should come up with exactly the present numbers. I considered an array of thresholds paired with objects, which would allow any number of unlocks. That would mean moving Grana, Flame and Ray into a new structure, and the references already assigned in scenes would have to be set again. Keeping the named fields avoids that.

The three unlock blocks are the same apart from the number and the object: play SGrana at the camera position, then activate the item. Since each now also needs the same rule about the goal, I prefer to state it once in a small method, Desbloquear, that takes the threshold and the object. The order inside stays as it is, sound first and then SetActive, and the three calls keep the order Grana, Flame, Ray. All of them still happen before the check for the ending, so an unlock that falls on the goal itself is still granted.

I keep the equality test instead of moving to greater-or-equal. The count grows by one per entry, so equality fires each unlock on exactly one entry, whereas a greater-or-equal test would replay the sound on every later Host. Equality also gives a free way to disable an unlock: the count is at least 1 by the time it is compared, so a threshold of 0 or below can never match. That is worth saying in the comment on the fields, because somebody setting up a scene will want to know it.

Holding the count at the goal needs more care once the numbers are adjustable. Today a Host that enters after the ending raises the count from 34 to 35, and the code then sets it back to 34 and runs the ending again. With the fixed numbers 35 matches no unlock, so this does no harm to them. With free numbers, an unlock placed exactly one above the goal would match on every one of those later entries. So Desbloquear also refuses any threshold greater than SavesToWin, which gives a simple rule: an unlock beyond the goal never fires.

Take a short level with the goal at 15, Grana at 5, Flame at 15 and Ray at 16. Under the present lines such a level is impossible: the 5th and 15th entries unlock nothing, Grana comes on at the 10th, Flame at the 20th, and the ending waits for the 34th. Under the new lines the 5th entry switches on Grana, and the 15th switches on Flame and then runs the ending. A 16th entry takes the count to 16, which equals Ray's number, but 16 is above 15, so Ray stays off and the count returns to 15.

With the defaults, the 10th entry still plays SGrana and activates Grana, the 28th activates Ray, and the 34th satisfies the goal comparison. A 35th entry matches none of 10, 20 or 28 and is brought back to 34, as now. I leave the repeat of the ending alone: it is existing behaviour and separate from making the numbers adjustable. The comment beside it does have to change, since it speaks of 34 and 35 as fixed facts.

A goal of zero or a negative number makes no sense as a level. Left alone, a goal of 0 would end the level on the first Host and then write 0 back as the count, so the counter would show 0 after a rescue. I raise anything below 1 to 1 in Start, which is empty at present. With a goal of 0 the first entry then ends the level and the counter shows 1. For the unlocks I do no such correction, because there zero and below carry a meaning.

The text written by ActualizarMarcador is just contSaves as a string, and I leave that format alone. Only its comment needs to change, because the highest number shown becomes the goal of the scene instead of 34. The header comment also lists the four numbers, so it should name the fields and give the defaults, otherwise it would be wrong for the first scene that is tuned.

A play-mode test should pin down the defaults first: nothing on the 9th entry, Grana on the 10th, Flame on the 20th, Ray on the 28th, the ending on the 34th and not on the 33rd. Then it should cover a tuned setup with an unlock on the goal, one just past it with an extra Host entering after the ending, one set to 0, and a goal of 0. Such a test needs a main camera and a Camara object with a Salvados component in the scene, since the handler relies on both.

@@ -1,6 +1,7 @@
 /*
- * Counts Host-tagged objects entering this trigger. The 10th, 20th and 28th entries play a sound
- * and switch on Grana, Flame and Ray. At 34 it destroys the Gen objects and every Enemy and Host
+ * Counts Host-tagged objects entering this trigger. The entries numbered SavesForGrana,
+ * SavesForFlame and SavesForRay (10, 20 and 28 by default) play a sound and switch on Grana, Flame
+ * and Ray. At SavesToWin (34 by default) it destroys the Gen objects and every Enemy and Host
  * object, posts AcabaPartida13 and shows the camera and banner. Every entry also refreshes the
  * Salvados counter.
  */
@@ -24,11 +25,23 @@
 	public AudioClip SGrana;
 	public float ItemSoundVolume = 0.5f;
 
+	// Number of saved Hosts at which each item is switched on. 0 or less turns that unlock off, and
+	// an unlock set above SavesToWin never fires.
+	public int SavesForGrana = 10;
+	public int SavesForFlame = 20;
+	public int SavesForRay = 28;
+	// Number of saved Hosts that ends the level. Values below 1 count as 1.
+	public int SavesToWin = 34;
+
 	GameObject[] AllZombie;
 	GameObject[] AllHost;
 	int contSaves;
 	// Use this for initialization
 	void Start () {
+		// A goal below 1 would end the level on the first Host with the counter showing 0 or less.
+		if (SavesToWin < 1) {
+			SavesToWin = 1;
+		}
 		
 	}
 	
@@ -42,25 +55,13 @@
 		if (col.gameObject.tag =="Host")
 		{
 			contSaves++;
-			// Equality checks on a count that grows by one make each unlock fire once, on exactly
-			// those entries.
-			if (contSaves == 10){
-				AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
-				Grana.SetActive(true);
-			}
-			if (contSaves == 20){
-				AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
-				Flame.SetActive(true);
-			}
-			
-			if (contSaves == 28){
-				AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
-				Ray.SetActive(true);
-			}
-			// The count is held at 34, so any later Host entry raises it to 35 and runs this whole
-			// ending again.
-			if (contSaves >= 34) {
-				contSaves = 34;
+			Desbloquear (SavesForGrana, Grana);
+			Desbloquear (SavesForFlame, Flame);
+			Desbloquear (SavesForRay, Ray);
+			// The count is held at SavesToWin, so any later Host entry raises it one past the goal
+			// and runs this whole ending again.
+			if (contSaves >= SavesToWin) {
+				contSaves = SavesToWin;
 				
 				Destroy (Gen1);
 				Destroy (Gen2);
@@ -91,9 +92,20 @@
 		}
 		
 	}
+	// Switches the item on, with its sound, on exactly the entry numbered saves. The equality check
+	// on a count that grows by one makes each unlock fire once. The check against SavesToWin stops
+	// an unlock set one past the goal from firing on every entry after the ending.
+	void Desbloquear (int saves, GameObject item){
+		if (contSaves != saves || saves > SavesToWin) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
+		item.SetActive(true);
+	}
+
 	void ActualizarMarcador (){
 		// Needs a scene object named Camara with a Salvados component. The text shown never goes
-		// above 34.
+		// above SavesToWin.
 		GameObject camara = GameObject.Find("Camara");
 		Salvados salvados = camara.GetComponent<Salvados>();
 		salvados.Hsalvados.text = contSaves.ToString();
